Achievement entries carry a display group, but a screen that wants to show achievements group by group has to take the whole list and sort it out itself. It also cannot do so correctly, because an entry sent without a group looks exactly like one sent in group 0. Let callers get the entries of a single display group, get the entries that have no group, and find out which groups the response contains, all in response order. Each entry should also say whether it was sent a group. The existing full list must keep working as it does today.

The class turns each entry of the stored response into a ResultData, and one of the values it keeps is m_DisplayGroup. That value exists to say where an achievement belongs on screen, yet the only thing the class offers is the full list. Any screen that wants one section per group has to loop over everything, compare m_DisplayGroup, and work out for itself which sections exist at all.

The loop is a small nuisance; the lost information is the real problem. The constructor assigns m_DisplayGroup only when the dictionary contains display_group, and the comment above the optional fields says that they keep their defaults when the key is absent. For an int that default is 0. Once the constructor returns, an entry that was sent with group 0 and an entry that was sent with no group are identical in this respect, and no caller can separate them afterwards.

Take three entries in this order: the first has display_group 2, the second has display_group 0, and the third has no display_group key. Under the present lines their m_DisplayGroup values are 2, 0 and 0. A caller that filters on 0 gets the second and the third, although only the second was put in that group. Collecting the distinct values gives 2 and 0, with no hint that one of the zeros was never sent.

The fact therefore has to be captured in the constructor, the only place in ResultData where the dictionary is at hand. I add a bool property, m_HasDisplayGroup, with a private setter like its neighbours. It takes the result of the ContainsKey test, and the same value then decides whether m_DisplayGroup is read. The assignment of m_DisplayGroup itself stays untouched, so it still holds the sent number or 0, and code that already reads it sees the same values.

I considered making m_DisplayGroup default to -1, or turning it into a nullable int. Both would carry the distinction in one member, but the first changes a value that existing code may compare with 0, and the second changes the property's type under anyone who assigns it to an int. Reserving -1 would also assume that the server never uses it as a group, which nothing in this class guarantees. A separate flag leaves the old member alone and makes the new question explicit.

On top of the flag I add three methods to the API class. An overload of GetData takes a group number and returns only entries that were sent a group equal to it. GetUngroupedData returns the entries with no group. GetDisplayGroups returns each sent group once, in the order it first appears. For the three entries above, GetData(0) gives just the second, GetData(2) gives the first, GetUngroupedData gives the third, and GetDisplayGroups gives 2 then 0. A screen that walks the groups and then adds the ungrouped entries covers every achievement exactly once, which is why I want the ungrouped accessor and not only a filter that silently leaves entries out.

All three methods build on the parameterless GetData instead of reading the response again. That keeps the parsing in one place and means they behave as it does for a failed request; it probably returns an empty list then, in which case the new methods return empty lists too, and that is worth confirming. Each call does construct the ResultData objects anew. For a list drawn when a menu opens that should be acceptable, but callers should not expect the same object back from two different calls.

I keep response order and do not sort the groups numerically. The order of the entries is the only ordering the data itself supplies, and a caller that wants ascending numbers can sort the returned list of ints. Asking for a group that is not present simply yields an empty list, which is the natural answer for an empty section and needs no special case.

Compatibility is straightforward. AchievementMenu calls GetData with no arguments and stores the result as a list of ResultData; adding an overload that requires an int does not affect how that call resolves. The ResultData constructor keeps its signature as well. The comment on the optional fields should mention the flag, since it is now the way to tell a default 0 from a sent one, and the file header should mention the narrower ways of reading the list.

A test should use the mixed response above and pin down that the entry without the key is missing from GetData(0) and present in GetUngroupedData. It should also repeat a group in non-adjacent entries, for example 2, 0, 2, and expect GetDisplayGroups to give 2 then 0 while GetData(2) gives both matching entries in order. Finally it should check that m_DisplayGroup is still 0 for the entry without the key, and that the parameterless GetData still returns all entries.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's achievement list, passing one callback as both success and error handler,
  * so callers check IsError. OnSuccess only clears the new-achievement status; GetData turns each
- * entry of the stored response into a ResultData.
+ * entry of the stored response into a ResultData. Callers can also take the entries of one display
+ * group, the entries sent without a group, or the list of groups present in the response.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,58 @@
 	}
 
 	/// <summary>
+	/// The entries of one display group, in response order. An entry sent without a display_group
+	/// belongs to no group, not even 0; GetUngroupedData returns those.
+	/// </summary>
+	public List<ResultData> GetData( int nDisplayGroup )
+	{
+		List<ResultData> list = new List<ResultData>();
+		foreach( ResultData data in GetData() )
+		{
+			if( data.m_HasDisplayGroup && data.m_DisplayGroup == nDisplayGroup )
+			{
+				list.Add( data );
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// The entries sent without a display_group, in response order.
+	/// </summary>
+	public List<ResultData> GetUngroupedData()
+	{
+		List<ResultData> list = new List<ResultData>();
+		foreach( ResultData data in GetData() )
+		{
+			if( !data.m_HasDisplayGroup )
+			{
+				list.Add( data );
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Each display group present in the response once, in order of first appearance.
+	/// </summary>
+	public List<int> GetDisplayGroups()
+	{
+		List<int> groupList = new List<int>();
+		foreach( ResultData data in GetData() )
+		{
+			if( data.m_HasDisplayGroup && !groupList.Contains( data.m_DisplayGroup ) )
+			{
+				groupList.Add( data.m_DisplayGroup );
+			}
+		}
+
+		return groupList;
+	}
+
+	/// <summary>
 	/// One achievement entry; the properties can be set only by the constructor.
 	/// </summary>
 	public class ResultData
@@ -70,6 +123,7 @@
         public bool m_ReleaseFlg { get; private set; }
         public int m_ConditionCount { get; private set; }
         public int m_ProgressCount { get; private set; }
+        public bool m_HasDisplayGroup { get; private set; }
         public int m_DisplayGroup { get; private set; }
         public int m_PresentId { get; private set; }
         public int m_PresentCd { get; private set; }
@@ -81,7 +135,8 @@
 			// Any nonzero read_flag counts as read.
 			m_bReadFlag = DataGetter.GetDictDataIntZ( dic, "read_flag" ) == 0 ? false : true;
 			// Fields behind a ContainsKey check keep their defaults, 0 or false, when the key is
-			// absent.
+			// absent. m_HasDisplayGroup tells a display_group that was sent as 0 from one that
+			// was not sent.
 			if (dic.ContainsKey("usr_user_achievement_id"))
 			{
 				m_nUsrUserAchievementId = DataGetter.GetDictDataIntZ(dic, "usr_user_achievement_id");
@@ -94,7 +149,8 @@
                 m_ConditionCount = DataGetter.GetDictDataIntZ(dic, "condition_count");
             if (dic.ContainsKey("progress_count"))
                 m_ProgressCount = DataGetter.GetDictDataIntZ(dic, "progress_count");
-            if (dic.ContainsKey("display_group"))
+            m_HasDisplayGroup = dic.ContainsKey("display_group");
+            if (m_HasDisplayGroup)
        		    m_DisplayGroup = DataGetter.GetDictDataIntZ(dic, "display_group");
             if(dic.ContainsKey("present_id"))
                 m_PresentId = DataGetter.GetDictDataIntZ(dic, "present_id");
